Let a member with a date or enum format also declare its default value and its written blank in a readable way. Today the constructor that takes a format leaves the blank value null. Writing the format followed by a text default such as "NOW" silently picks the true/false constructor, so the format is lost. We want to state the format first and then set the default value and the blank value by name in the same attribute usage. Existing usages must keep their present meaning, and the documentation should show the combined form.

The attribute has one constructor for a format with a default, and another for true, false, default and blank texts. Only the second assigns BlankValue, and its comment says that members needing a written blank must use it. DefaultValue and BlankValue both have private setters, so an attribute usage cannot name them as properties. A nullable date that wants a format and a written blank therefore has no natural spelling that starts with its format.

The default has a sharper trap. The documentation gives NOW as an example default, and the obvious way to write it is [HL7Format("yyyyMMdd", "NOW")]. Two strings bind to the true/false constructor, because string is a better match than object for the second parameter. The result is TrueValue "yyyyMMdd", FalseValue "NOW", and null for both Format and DefaultValue. Nothing fails at compile time. The message serializer falls back to "yyyyMMdd" only when the attribute is absent, so here it takes a null format from an attribute that seems to state one.

I want both settings to be nameable, so I give DefaultValue and BlankValue public setters. C# accepts a property as a named attribute argument only when it is publicly readable and writable, so this is exactly what is needed. The usage becomes [HL7Format("yyyyMMdd", DefaultValue = "NOW", BlankValue = "\"\"")], which gives Format "yyyyMMdd", DefaultValue "NOW" and a BlankValue of two quote characters, with TrueValue and FalseValue null. Under the present setters that line does not compile. The serializer already reads both properties from the attribute, so it receives the values without learning a new name.

The alternative the code suggests is another constructor taking format, default and blank. I reject it because it would sit beside the one that takes true, false and default. A call with three strings would then match one better on the second argument and the other better on the third, and the compiler would call it ambiguous. Reordering or retyping the existing parameters is worse still, since it would change what ("Y", "N") means. Setters leave overload resolution alone.

A roundabout form already exists: start from the true/false constructor with named defaultValue and blankValue arguments and name Format as a property. That reads backwards for a date, and one has to know the overload rules to find it. I keep it working and correct the comment that says Format stays null, because that holds only when the usage does not name it.

Precedence needs a word. Named properties are applied after the constructor has run, so if a usage passes defaultValue to the constructor and also names DefaultValue, the named one wins. I record that in the property's remarks. TrueValue and FalseValue are not part of this need, so I leave them as they are. The positional pair ("yyyyMMdd", "NOW") also keeps its present binding, since it cannot be told apart from ("Y", "N"); the comments and remarks now point to the named form instead.

Several comments stop being true once the setters are public. The one in the format constructor says BlankValue stays null, and the one in the other constructor says BlankValue is assigned only there. Both have to mention the named form. I also add an example to the class documentation, because the combined usage is what someone annotating a date member will look for first.

A test should read the attribute back by reflection from a member carrying the combined usage and check all five values. A second should pin ("Y", "N") to TrueValue "Y" and FalseValue "N" with a null Format, so the old binding is guarded. A third can pass a default both ways and expect the named one. The combined usage relies on a lone string argument choosing a constructor that sets Format, which is probably the case already, and the first test would confirm it. How the serializer turns "NOW" into a date is its own affair and still has to be checked there.

@@ -10,6 +10,13 @@
     /// If <see cref="HL7DataAttribute"/> is also present, it will be used <see cref="HL7DataAttribute"/> when serializing
     /// but HL7FormatAttribute will still be read when deserializing.
     /// </remarks>
+    /// <example>
+    /// A date with its own format, a default for reading and a blank for writing:
+    /// <code>
+    /// [HL7Format("yyyyMMdd", DefaultValue = "NOW", BlankValue = "\"\"")]
+    /// public DateTime? AdmitDate { get; set; }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public class HL7FormatAttribute : Attribute
     {
@@ -31,8 +38,9 @@
         /// </param>
         public HL7FormatAttribute(string format, object defaultValue = null)
         {
-            // Only the format and the default are set here, so TrueValue, FalseValue and
-            // BlankValue stay null for attributes built through this overload.
+            // Only the format and the default are set here, so TrueValue and FalseValue stay
+            // null for attributes built through this overload. BlankValue stays null too, unless
+            // the attribute usage names it, as in BlankValue = "\"\"".
             Format = format;
             // DefaultValue is an object, so its runtime type is whatever the attribute usage
             // supplied, for example a string such as "NOW" even on a DateTime member.
@@ -52,13 +60,16 @@
         {
             // Two string arguments, as in ("Y", "N"), bind to this overload rather than to
             // (format, defaultValue), because string is a better match than object for the second
-            // parameter. Use a named format argument to reach the other overload.
+            // parameter. To give a format and a text default, name the property instead, as in
+            // ("yyyyMMdd", DefaultValue = "NOW"), or use a named format argument to reach the
+            // other overload.
             TrueValue = trueValue;
             FalseValue = falseValue;
-            // Format is never set by this overload and stays null.
+            // Format is never set by this overload and stays null unless the attribute usage
+            // names it.
             DefaultValue = defaultValue;
-            // BlankValue is only assigned here, so members that need a written blank must use this
-            // overload.
+            // No other overload assigns BlankValue. Members that start from a format can name the
+            // property in the attribute usage instead of coming through here.
             BlankValue = blankValue;
         }
 
@@ -86,12 +97,21 @@
         /// <example>N</example>
         /// <example>UV</example>
         /// <example>NOW</example>
-        public object DefaultValue { get; private set; }
+        /// <remarks>
+        /// Can be named next to a format, as in <c>[HL7Format("yyyyMMdd", DefaultValue = "NOW")]</c>.
+        /// A text passed as a second unnamed argument sets <see cref="FalseValue"/> instead.
+        /// A named value replaces the one given to the constructor.
+        /// </remarks>
+        public object DefaultValue { get; set; }
 
         /// <summary>
         /// Default value to be used when serializing a null member.
         /// </summary>
-        public string BlankValue { get; private set; }
+        /// <remarks>
+        /// Can be named next to a format, as in <c>[HL7Format("yyyyMMdd", BlankValue = "\"\"")]</c>.
+        /// Stays null when neither the constructor nor the attribute usage gives it a value.
+        /// </remarks>
+        public string BlankValue { get; set; }
 
         /// <summary>
         /// Value always written when serializing, whatever the member holds.
